A page that binds OnBasePageChecking can only answer yes or no. It is told the user but not which menu is being checked, and it has no way to pass back the rights it worked out. Even a granted user therefore ends up with an AuthDataItem that carries nothing but the menu code, unlike pages checked by the stored procedure. Let such a handler know the menu code and optionally supply the user's rights, which should then appear in AuthDataItem and AuthDataItemsSources when access is granted. Handlers that only set IsAuth must keep working exactly as they do now.

The component has two ways of deciding access, and only one of them produces useful data. The stored-procedure check fills AuthDataItemsSources with rows, and the first of them becomes AuthDataItem. When OnBasePageChecking has a handler, the code builds an AuthArgs with UserID alone, awaits the handler and copies args.IsAuth into is_auth. Nothing else from the handler is read at that point, so whatever the page knows about the user's role or permissions is lost.

The consequence shows in the line that follows. AuthDataItem is taken from AuthDataItemsSources.FirstOrDefault(), and the comment on that list says it stays empty on the handler path. The fallback therefore always applies there, and a granted user gets a new AuthData holding just MenuCode. A page that looks at IsAdd or IsEdit on that object sees false, the default for a bool, even though the handler may have established the opposite a moment earlier.

There is a smaller gap on the way in. A handler shared by several pages cannot tell from AuthArgs which menu it is being asked about, so each page has to capture its own code in a closure. Since I want the handler to produce rights for a menu, it should be told the menu. I fill a MenuCode on the arguments from the parameter as it stands, null included, and I do not read it back afterwards, so changing it in the handler has no effect.

For the way out I add an optional AuthDataItem to AuthArgs, of the existing AuthData type. Copying individual flags onto AuthArgs is the other obvious route, but it would repeat the fields of AuthData and need extending whenever that class grows. AuthArgs already has ContentURI and Remark, but two strings cannot carry rights, and giving them a meaning now would surprise any handler that happens to set them. I leave both alone.

Rather than assign the component's AuthDataItem directly in the handler branch, I put the supplied row into AuthDataItemsSources. The existing FirstOrDefault line then picks it up, and the fallback still covers the case where nothing was supplied. Both paths meet at the same statement, and a page that reads the list instead of the single item finds the row there too. The comment on the list has to change, because it no longer always stays empty on this path.

IsAuth remains the only thing that decides access here. A row supplied together with IsAuth false is ignored, and a row alone does not grant anything. This matches the meaning of the list on the other path, where the rows are the rights a user actually has. It also means a handler can fill in its row first and settle IsAuth last without worrying about the order. I state this in the comments on both properties so that nobody has to work it out from the branch.

AccessEvent is public, so it can run more than once on the same instance. If I only added a row on a grant, a later denial would leave the earlier row in the list, and AuthDataItem would show rights that no longer apply. The handler branch therefore assigns a new list every time, after the handler returns, and adds to it only when access is granted and a row exists. If the handler throws, that assignment is not reached and the list keeps what it had.

A handler may well build a row with just the permissions and leave out its MenuCode. According to the header comment, the menu rows are read afterwards for the log text, and that lookup probably depends on the code in AuthDataItem, so I fill a null MenuCode from the parameter. A code the handler sets itself is kept. This writes to the handler's own object, which matters only if a page hands out one shared instance for several menus; the property comment says the code is filled in.

Take user 7 on menu BS010, with a handler that grants access and knows the user may add records. Under the present lines it receives UserID 7, sets IsAuth to true, and AuthDataItem becomes a fresh object with MenuCode "BS010" and IsAdd false. Under the new lines it also receives MenuCode "BS010"; if it returns a row with IsAdd true and no menu code, that same row becomes AuthDataItem with IsAdd true and MenuCode "BS010", and the list holds one entry. With IsAuth false and the same row, the list is empty and AuthDataItem is again the bare fallback.

Existing callers should not notice anything. One known handler reads UserID and sets IsAuth, which leaves the new property null and reaches the same fallback as before. Tests should pin down that the handler receives the menu code, that a supplied row is exposed on a grant with its missing code filled, that it is dropped on a denial, and that a second, denied check clears the row from the first. A handler that sets only IsAuth deserves a case as well, expecting the fallback object.

@@ -3,8 +3,9 @@
  * access event log entry and, when access is denied, sends the browser to /403. OnInitialized
  * starts AccessEvent without awaiting it. AccessEvent either runs USP_AUTH_CHECK_V2 through Dac
  * with the user ID and MenuCode, or, when OnBasePageChecking has a handler, lets the page decide
- * through AuthArgs.IsAuth. The first returned AuthData row becomes AuthDataItem. The menu and
- * parent-menu rows are then read only to build the log text and the ContentURI.
+ * through AuthArgs.IsAuth and, optionally, hand back its own rights row in AuthArgs.AuthDataItem.
+ * The first AuthData row of either path becomes AuthDataItem. The menu and parent-menu rows are
+ * then read only to build the log text and the ContentURI.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// When a handler is bound, it replaces the stored-procedure check entirely. The handler
-        /// gets AuthArgs with only UserID filled and must set IsAuth, which stays false otherwise.
+        /// gets AuthArgs with UserID and MenuCode filled and must set IsAuth, which stays false
+        /// otherwise. It may also set AuthArgs.AuthDataItem to pass on the rights it found; on a
+        /// grant that row is exposed through AuthDataItem, as a stored-procedure row would be.
         /// </summary>
         [Parameter] public EventCallback<AuthArgs> OnBasePageChecking { get; set; }
 
@@ -59,8 +62,9 @@
         private BaseDac Dac { get; set; } = AppCommon.CreateBaseDac();
         
         /// <summary>
-        /// Holds every row from the stored procedure; it stays empty on the OnBasePageChecking
-        /// path.
+        /// Holds every row from the stored procedure. On the OnBasePageChecking path it holds the
+        /// one row supplied by the handler, or stays empty when access is denied or no row is
+        /// supplied.
         /// </summary>
         public List<AuthData> AuthDataItemsSources { get; set; } = new List<AuthData>();
 
@@ -164,16 +168,29 @@
                     {
                         AuthArgs args = new AuthArgs
                         {
-                            UserID = userinfo.UserID
+                            UserID = userinfo.UserID,
+                            MenuCode = MenuCode
                         };
 
                         await OnBasePageChecking.InvokeAsync(args);
 
                         is_auth = args.IsAuth;
+
+                        // Starts from an empty list each time, so a row from an earlier call does
+                        // not outlive a later denial.
+                        AuthDataItemsSources = new List<AuthData>();
+
+                        // IsAuth alone decides; a row supplied with a denial is ignored.
+                        if (is_auth && args.AuthDataItem != null)
+                        {
+                            // The handler may leave the code out; the menu lookup below needs it.
+                            args.AuthDataItem.MenuCode ??= MenuCode;
+                            AuthDataItemsSources.Add(args.AuthDataItem);
+                        }
                     }
 
-                    // No row (no right, or OnBasePageChecking handled the check) falls back to the
-                    // page's MenuCode, so the log and the redirect below still run.
+                    // No row (no right, or an OnBasePageChecking handler that supplied none) falls
+                    // back to the page's MenuCode, so the log and the redirect below still run.
                     AuthDataItem = AuthDataItemsSources.FirstOrDefault() ?? new AuthData { MenuCode = MenuCode };
                     
                     // The ?? fallback above guarantees this is non-null.
@@ -227,16 +244,31 @@
         
         
 
+        /// <summary>
+        /// Passed to the OnBasePageChecking handler, which answers by setting its properties.
+        /// </summary>
         public class AuthArgs
         {
             public int UserID { get; set; }
+            /// <summary>
+            /// The page's MenuCode as it stands, which can be null. Changing it has no effect.
+            /// </summary>
+            public string MenuCode { get; set; }
             public string ContentURI { get; set; }
             public string Remark { get; set; }
+            /// <summary>
+            /// The only property that decides whether access is granted.
+            /// </summary>
             public bool IsAuth { get; set; }
+            /// <summary>
+            /// Optional rights of the user, such as IsAdd and IsEdit. Used only when IsAuth is
+            /// true; a null MenuCode in it is filled with the page's MenuCode.
+            /// </summary>
+            public AuthData AuthDataItem { get; set; }
         }
         /// <summary>
         /// The shape of each row that ExecuteModels reads from USP_AUTH_CHECK_V2. It is also the
-        /// type of AuthDataItem that pages bind to.
+        /// type of AuthDataItem that pages bind to, and of the row a handler may supply.
         /// </summary>
         public class AuthData
         {
